Cancelling a batch that has already finished or failed still reports an error over its final state. A very short batch can also leave the downloader marked as transferring for good, which blocks later starts. A cancel should only act on a running transfer, and that status must be reliable.

CancelTransfer decides whether there is anything to cancel by testing transferThread against null. A thread object that has run to its end is still not null, so the test answers "was a batch ever started" rather than "is one running". If a batch of two items succeeds and the user then cancels, the present condition passes, and the method goes on to the error report its summary describes, although nothing is left to abort. The same happens after a batch that failed by itself: it gets a second error.

The class already keeps the right fact in transferring, so I want the cancel to require that flag as well as the thread. Nulling transferThread at the end of the batch would be the alternative, but then the worker would write a field that the starting and cancelling threads also use. The flag can only carry this weight if it is correct, and today it is set after Start. The worker probably clears it when it ends. With an empty list it can do so before the starter reaches its assignment, which then puts true over false. Transferring stays true, the next TransferItemsToRadio skips its branch, and a late cancel would still pass my new condition. Setting the flag before Start closes that: the worker's clear always comes last.

Two things follow from the earlier assignment. If Start throws, the flag has to go back to false and the exception has to continue, as it does now. And the result documented as "true if transfer could not be initiated" must not turn true because a short batch is already over, so the starting branch returns false itself. The race between two simultaneous starters remains, and its comment needs rewording because the order it describes changes.

Callers will notice that a cancel after the end no longer produces an error or whatever completion notice goes with it; any screen that relies on that to close still has to be checked. A batch that ends between the condition and the abort can still be reported as cancelled, a narrow window I accept. Tests should pin down that cancelling after success or failure reports nothing more, that cancelling a blocked item still reports one error, and that an empty batch returns false, ends with Transferring false and can be started again.

@@ -92,14 +92,26 @@
 		/// <returns>true if transfer could not be initiated, false otherwise</returns>
 		public bool TransferItemsToRadio()
         {
-            // The flag is set only after Start, so two callers racing here could both start a
-            // thread. Callers are expected to start from a single thread.
+            // The flag is checked and set without a lock, so two callers racing here could both
+            // start a thread. Callers are expected to start from a single thread.
             if (transferring == false)
             {
                 transferThread = new Thread(new ThreadStart(TransferProcess));
                 transferThread.IsBackground = true;
-                transferThread.Start();
+                // Set before Start, because a short batch can end and clear the flag before Start
+                // returns here.
                 transferring = true;
+                try
+                {
+                    transferThread.Start();
+                }
+                catch
+                {
+                    transferring = false;
+                    throw;
+                }
+                // The transfer was initiated, even if it has already ended.
+                return false;
             }
 
 			// Returns true when no transfer is running after the call. A transfer that has just
@@ -149,14 +161,15 @@
 
         /// <summary>
         /// Aborts the transfer thread before reporting the error, so the thread cannot post a later
-        /// success or complete state over the error. If the thread is null, nothing is reported.
+        /// success or complete state over the error. If no transfer is running, nothing is
+        /// reported, so a batch that has ended keeps its final state.
         /// </summary>
         private void CancelTransfer(string errorMessage, string errorDetails)
         {
             Logger.Log(LogLevel.VERBOSE, "DataDownload Begin Cancel Transfer");
             try
             {
-                if (transferThread != null)
+                if (transferring && (transferThread != null))
                 {
                     // Thread.Abort raises ThreadAbortException inside TransferProcess. That
                     // exception is passed on there without a report, so the error state is
